Every CSV export starts by deleting the target file, so results of several runs can never be collected in one file, and earlier rows are lost without warning. Add a connection property named "append", switched on by "true" or "yes" in any letter case. With it on, an existing file is kept and new rows go after its content. The column header must not be repeated when the file already has content, and the first new row must start on its own line. Existing columns and delimiter are not compared. Without the property, or with any other value, exports behave as they do now.

Connect deletes the target file whenever it is present and then calls OpenWriter. There is no condition on that deletion other than IsPresent, so exporting twice to the same name always leaves only the second result. Nothing in the connection properties read around that spot lets a user ask for anything else, and the loss of the earlier rows is silent.

The odd part is that OpenWriter already opens its StreamWriter with append set to true. The present comment says why that does no harm: the old file has been deleted, so the writer starts from an empty one. Most of what a cumulative export needs is therefore in place, and the deletion is the one thing in the way. That makes this a small option and not a second kind of writer.

Simply skipping the deletion is not enough, though. WriteHeader runs for a CREATE TABLE and always writes the column names, so each further run would put another header line in the middle of the data. A program reading the file would take that line as a row. The header therefore has to depend on whether the file already has content, which only Connect can settle, before the writer is opened.

Take a file that holds "id,name", a line break, "1,apple" and a line break, and an export of the row 2, pear with the comma as delimiter. Today the file is deleted and ends up with the header and "2,pear" only. With append set to "true", the file stays, WriteHeader returns early, and the result is the header followed by "1,apple" and "2,pear", each on its own line.

I take the switch from a connection property called "append", because the delimiter is read through GetConnectionProperty right beside this code. A constructor argument would be the other route, but the known caller, SelectIntoCommand, builds the object from a connection and a null next layer, and it would then need to learn about the option too. With a property, the constructor stays as it is and that call still compiles. How the user's connection text becomes properties still has to be checked, but it is probably the same path as for the delimiter.

The accepted values are "true" and "yes", compared with EqualsIgnoreCase. An absent or empty property means off, and so does any other value, which keeps the present deletion as the default. I accept "yes" as well because a user who writes it clearly wants the file kept, and reading it as off would delete the data. A connection that happens to carry an "append" property with one of those values today has it ignored, and from now on it is honoured.

Whether the file has content is less obvious than its length. The writer uses Encoding.UTF8, which has a byte order mark, and a run that opens the writer and closes it without writing anything can leave a file of just those three bytes. Such a file has no header yet. If I only tested for a length above zero, the next appending run would skip the header and the file would never get one.

HasContent therefore opens the file with a StreamReader and asks whether a single character can be read. The reader swallows the mark, so both a file of zero bytes and a file with only the mark count as empty, and the header is written as in a new file. Only one character is asked for, so the size of an existing export hardly matters.

The byte order mark raises the opposite question too: whether appending puts a second one in the middle of the file. It does not, because StreamWriter leaves the mark out when its stream is already past the start. So the line that creates the writer can stay exactly as it is, and I add a remark to the comment above it, since the point is easy to doubt later.

The other trap is a file whose last line has no line break, which is common once someone has saved it in an editor. If the content ends in "1,apple" with nothing after it, appending "2,pear" directly gives "1,apple2,pear" on one line, which damages both rows. EndsWithLineBreak looks at the last byte, and when it is neither a line feed nor a carriage return, Connect writes Environment.NewLine first. One byte is enough, because in UTF-8 those two values never occur inside a longer character.

Both checks have to run before OpenWriter, while this instance does not yet hold the file open for writing, so they sit inside the existing lock next to the deletion. The needed line break is remembered in a local and sent through Write once the writer exists. Write's comment says the text comes from BuildCsvLine, and that stops being true for this one call, so I reword it. The flush argument stays false there as well. If no row follows, the file has merely gained a line break at its end.

The header flag is a field, continuesExistingFile, because WriteHeader runs later than Connect. Connect sets it back to false before looking at the file, so an instance that is connected a second time to another target does not inherit the earlier answer. While it is true, every CREATE TABLE on that connection is kept out of the file, which suits a file that already starts with its column names.

I do not compare the existing header with the new columns. That would mean parsing a line back with its quoting and delimiter, and deciding what to do on a mismatch, which is a larger question than keeping the file. The same goes for the delimiter, and for a file saved in another encoding. A user who appends is expected to keep the same layout, and the task says so for columns and delimiter.

A test should first pin the default: no property, an existing file, and only the new content afterwards. Then, with append on, it should cover a missing file, a file with only the byte order mark, a file ending in a line break and one ending without it. The first two must get exactly one header, the last two must keep their old text and gain no header, and the last must show the new row on a separate line. A run with "YES" and one with "no" settle how the value is read.

@@ -1,8 +1,10 @@
 /*
  * Writes a delimited text file from SQL statements, passing transactions and catalog lookups to
  * the next layer. Connect picks the target file from the connection properties, deletes any
- * existing file, opens a UTF-8 writer and settles the delimiter. ExecuteQuery then turns a CREATE
- * TABLE into a header line of column names, and an INSERT into a line of parameter values.
+ * existing file unless the "append" property asks to keep it, opens a UTF-8 writer and settles
+ * the delimiter. ExecuteQuery then turns a CREATE TABLE into a header line of column names, which
+ * is left out when rows are added to a file that already has content, and an INSERT into a line
+ * of parameter values.
  * Disconnect closes the writer. Calls must follow the order Connect, ExecuteQuery, Disconnect,
  * because Write does nothing while the writer is null. All writer access runs under one lock that
  * is shared by every instance.
@@ -36,6 +38,11 @@
         /// Non-null only between Connect and Disconnect.
         /// </summary>
         private System.IO.TextWriter writer = null;
+        /// <summary>
+        /// Settled by Connect: true when the target file is kept and already has content, in which
+        /// case WriteHeader writes nothing.
+        /// </summary>
+        private bool continuesExistingFile = false;
 
         public CsvExportDataAccess(IDataConnection connection, IDataAccess next)
         {
@@ -290,18 +297,35 @@
                 fileName = connection.GetConnectionProperty("_connection");
             }
 
-            // The old file is deleted so that the append-mode writer opened next starts from an
-            // empty file.
+            // Without "append" the old file is deleted, so that the append-mode writer opened next
+            // starts from an empty file. With it the file stays and is only inspected: its content
+            // decides about the header, and its last byte decides whether a line break has to come
+            // before the first new row.
+            bool append = IsAppendRequested();
+            bool needsLineBreak = false;
             lock (syncRoot)
             {
+                continuesExistingFile = false;
                 FileHandle file = new FileHandle(fileName);
                 if (file.IsPresent())
                 {
-                    file.Delete();
+                    if (append)
+                    {
+                        continuesExistingFile = HasContent(fileName);
+                        needsLineBreak = continuesExistingFile && !EndsWithLineBreak(fileName);
+                    }
+                    else
+                    {
+                        file.Delete();
+                    }
                 }
             }
 
             OpenWriter(fileName);
+            if (needsLineBreak)
+            {
+                Write(System.Environment.NewLine, false);
+            }
             string separator = connection.GetConnectionProperty("delimiter");
             // Names are matched case-insensitively: "TAB" becomes a tab, "Semicolon" becomes ";",
             // and an empty value or "comma" becomes ",". Any other value, such as "|", is used as
@@ -339,11 +363,31 @@
         }
 
         /// <summary>
+        /// The "append" property is on for "true" or "yes" in any letter case. Any other value, or
+        /// none, means that an existing file is replaced.
+        /// </summary>
+        private bool IsAppendRequested()
+        {
+            string value = connection.GetConnectionProperty("append");
+            bool append = false;
+            if (!Utilities.IsNullOrEmpty(value))
+            {
+                append = StringSlicer.EqualsIgnoreCase(value, "true")
+                    || StringSlicer.EqualsIgnoreCase(value, "yes");
+            }
+            return append;
+        }
+
+        /// <summary>
         /// Column names go in definition order, as the single entry of the list passed to
-        /// BuildCsvLine.
+        /// BuildCsvLine. Nothing is written when rows are added to a file that has content.
         /// </summary>
         private void WriteHeader(SqlCreateTableStatement statement)
         {
+            if (continuesExistingFile)
+            {
+                return;
+            }
             SqlCollection<SqlColumnDefinition> definitions = statement.GetColumnDefinitions();
             ObjectList names = new ObjectList();
             for (int i = 0; i < definitions.Size(); i++)
@@ -383,14 +427,15 @@
                 if (writer == null)
                 {
                     // Opened with append set to true and UTF-8 encoding, and only when no writer
-                    // is already open.
+                    // is already open. StreamWriter puts the byte order mark only at the start of
+                    // a file, so a kept file does not get a second one.
                     writer = new System.IO.StreamWriter(fileName, true, System.Text.Encoding.UTF8);
                 }
             }
         }
 
         /// <summary>
-        /// The text is written as BuildCsvLine returned it, with nothing added here. Every caller
+        /// The text is written exactly as it is passed in, with nothing added here. Every caller
         /// passes flush as false, so output reaches the file when the writer is closed.
         /// </summary>
         private void Write(String text, bool flush)
@@ -408,6 +453,34 @@
             }
         }
 
+        /// <summary>
+        /// A file that holds only a byte order mark counts as empty, because the reader skips the
+        /// mark.
+        /// </summary>
+        private static bool HasContent(String fileName)
+        {
+            bool hasContent;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8))
+            {
+                hasContent = reader.Read() >= 0;
+            }
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Looks at the last byte only, so the file must not be empty.
+        /// </summary>
+        private static bool EndsWithLineBreak(String fileName)
+        {
+            int last;
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+            {
+                stream.Seek(-1, System.IO.SeekOrigin.End);
+                last = stream.ReadByte();
+            }
+            return last == '\n' || last == '\r';
+        }
+
         private void CloseWriter()
         {
             lock (syncRoot)
